A stored leave approval chain is not held to the rules that saving enforces. If the stored setting has a role name over 256 characters, reading it throws, so approval runs fail and the chain cannot be loaded for repair. Six steps or a repeated role are used without complaint, although saving would refuse them.

A stored chain that breaks any save rule should count as invalid configuration. Approval runs should get the single default step and a warning should be logged, while the chain itself stays readable so it can be fixed. What saving accepts and rejects must not change.

The store has two ways in. SaveAsync normalizes a chain, checks it and writes JSON; GetAsync reads the JSON, deserializes it and normalizes it again. GetEffectiveStepsAsync sits on top of GetAsync and is what approval runs consume. The header promises that any missing, invalid, disabled or empty configuration collapses to one default step with no role. For one kind of invalid configuration that promise is false, and for two others the code never notices that anything is invalid.

The false case is the role name. Normalize does more than tidy: when a trimmed role is longer than 256 characters it throws a BusinessException. GetAsync calls Normalize inside a try block whose catch handles only JsonException, so the exception passes straight through. On a save that is the right answer to bad input. On a read it means a stored value nobody is submitting at that moment can stop an approval run.

The unnoticed cases are the step cap and the duplicate role. Both checks sit in the body of SaveAsync, so only a chain passing through that method meets them. A setting value can probably be written by other means, such as a generic settings screen, a seeding script or a direct database change. In that case GetEffectiveStepsAsync filters on IsEnabled and hands back whatever remains.

The root of all this is that the rules are spread over two places by accident. One lives in Normalize and therefore runs on both paths; three live in SaveAsync and run on one. I want Normalize to do nothing but shape the data, and one method, FindViolation, to hold every rule. Each path can then decide for itself what a broken rule means.

Take an enabled stored chain with one step whose role is 300 characters long. Today Normalize sees 300 > 256 and throws RenraTia:LeaveApprovalRoleNameTooLong with max 256, and GetEffectiveStepsAsync fails with it. Afterwards GetAsync returns the chain with the 300-character role intact, FindViolation reports that same code, a warning is logged, and the run gets the single default step.

Now take an enabled stored chain of six named, enabled steps with six different roles. Today GetEffectiveStepsAsync returns all six, while SaveAsync would refuse the identical chain because 6 > 5. Afterwards the run gets the default step and the warning carries RenraTia:LeaveApprovalChainTooManySteps. Passing that chain to SaveAsync throws the same code with max 5, before and after.

That second example is a real change in outcome, and I weigh it deliberately. Someone relying on an oversized stored chain loses its steps until it is repaired. I could cut the list to five or drop the repeated role, but then the store would be inventing an approval route that nobody configured. Falling back is what the header already prescribes for invalid configuration, and the warning makes it discoverable. It is still worth checking existing stored values before this ships.

The cheapest alternative is to catch BusinessException beside JsonException in GetAsync and return null. That would stop the crash, but it would leave the cap and the duplicate check on one path only. It would also hide the faulty chain from anyone trying to correct it, since null looks the same as nothing configured. So GetAsync returns the normalized chain without judging it, and only GetEffectiveStepsAsync applies the rules.

FindViolation returns a BusinessException or null instead of throwing. SaveAsync throws whatever it gets, so codes and data stay as they are, and GetEffectiveStepsAsync reads only the Code for its log entry. Catching a thrown exception on the read path would work too, but it would use an exception for an expected branch. A separate violation type would only be translated back into the same exception on save.

The order of the checks matters to anyone saving a chain with more than one fault. Today the role length is tested first, because Normalize runs before everything else; then come the empty chain, the cap and the duplicate role. FindViolation keeps that sequence. A chain with six steps and one over-long role still reports the role name, not the step count. Steps with blank names are dropped before their role is looked at, as they are now, so such a step cannot trigger the length rule.

The boundaries stay put. A role of exactly 256 characters is valid, as is a chain of exactly five steps. A step without a role has a null RoleName, and the lifted comparison on its length is then false. Disabled steps still count toward the cap and toward duplicates, so on the read path a stored chain with six steps, three of them disabled, also falls back. That is strict, but it is exactly what a save would say.

A disabled chain returns the default step before the rules are consulted, so a faulty but switched-off chain produces no warning. If it holds an over-long role it no longer throws either. An enabled chain with no named steps yields the default step as it does now, with a warning added because the empty rule is broken. A chain whose steps are all disabled breaks no rule and still ends at the existing check after the filter.

The stored JSON and the constructor are untouched, and the tests that resolve the store from their fixture keep working. The limits 5 and 256 are each used in a comparison and again in the exception data, so I give them names beside the fields. The comments describing Normalize as the place that throws have to follow the code, and the header has to mention that a rule-breaking chain stays readable.

Tests should write the setting value directly, bypassing SaveAsync, because that is the only way to reach these states. Three cases cover the fallback: an over-long role, six steps, and two roles differing only in case, each expecting one step with no role. For the over-long role, GetAsync should return the chain with its role uncut. On the save side, each rule should throw its present code, and a chain with both six steps and an over-long role should pin the order. A role of 256 characters and a chain of five steps should pass on both paths.

@@ -2,7 +2,9 @@
  * Loads and saves the leave approval chain as one JSON setting value and turns it into the steps
  * an approval run should create. Reads go through the setting provider, and writes go through the
  * setting manager at global level. Both paths pass through Normalize, so stored and returned
- * chains share one shape. GetEffectiveStepsAsync is the path consumers use. Any missing, invalid,
+ * chains share one shape. Normalize only tidies; the rules a chain must meet are in FindViolation.
+ * SaveAsync refuses a chain that breaks a rule, while GetAsync still returns it so that it can be
+ * repaired. GetEffectiveStepsAsync is the path consumers use. Any missing, invalid, rule-breaking,
  * disabled or empty configuration collapses to one default step with no role.
  */
 using System;
@@ -23,9 +25,14 @@
 /// <summary>
 /// 请假审批链配置存取（单键 JSON）。
 /// 底层用 Volo.Abp.SettingManagement 的 ISettingManager(Global) 写入，读取走 ISettingProvider。
+/// 保存校验与生效判断共用同一组规则。
 /// </summary>
 public class LeaveApprovalChainStore : DomainService
 {
+    // Limits checked by FindViolation and reported as "max" in its exceptions.
+    private const int MaxSteps = 5;
+    private const int MaxRoleNameLength = 256;
+
     private readonly ISettingProvider _settingProvider;
     private readonly ISettingManager _settingManager;
 
@@ -37,6 +44,9 @@
         _settingManager = settingManager;
     }
 
+    /// <summary>
+    /// 读取已保存的审批链（仅规范化，不校验规则）；未配置或 JSON 非法时返回 null。
+    /// </summary>
     public async Task<LeaveApprovalChain?> GetAsync()
     {
         var json = await _settingProvider.GetOrNullAsync("RenraTia.LeaveApproval.ChainJson");
@@ -45,6 +55,8 @@
         try
         {
             var chain = JsonSerializer.Deserialize<LeaveApprovalChain>(json);
+            // The rules are not checked here, so a stored chain that breaks one can still be
+            // loaded and corrected.
             return chain is null ? null : Normalize(chain);
         }
         catch (JsonException)
@@ -54,11 +66,24 @@
         }
     }
 
+    /// <summary>
+    /// 返回实际生效的审批步骤；配置缺失、停用或违反保存规则时回退为单级审批。
+    /// </summary>
     public async Task<List<LeaveApprovalStepConfig>> GetEffectiveStepsAsync()
     {
         var chain = await this.GetAsync();
         if (chain is null || !chain.IsEnabled)
         {
+            return SingleDefaultStep();
+        }
+        // The setting may have been written without SaveAsync, so the stored chain has to meet the
+        // same rules before it takes effect.
+        var violation = FindViolation(chain);
+        if (violation != null)
+        {
+            this.Logger.LogWarning(
+                "请假审批链配置违反规则 {Code}，已回退为单级审批。",
+                violation.Code);
             return SingleDefaultStep();
         }
         // Steps cannot be null here, because Normalize always builds a list.
@@ -73,29 +98,8 @@
     public async Task SaveAsync(LeaveApprovalChain chain)
     {
         var normalized = Normalize(chain);
-        // An enabled chain must keep at least one named step after normalization; a disabled chain
-        // may be saved empty.
-        if (normalized.IsEnabled && normalized.Steps.Count == 0)
-        {
-            throw new BusinessException("RenraTia:LeaveApprovalChainEmpty");
-        }
-        // The five-step cap counts disabled steps too.
-        if (normalized.Steps.Count > 5)
-        {
-            throw new BusinessException("RenraTia:LeaveApprovalChainTooManySteps")
-                .WithData("max", 5);
-        }
-        // Role names are compared case-insensitively and blank roles are ignored. So "Teacher" and
-        // "teacher" collide, but two steps without a role do not.
-        var duplicate = normalized.Steps
-            .Where(x => !string.IsNullOrWhiteSpace(x.RoleName))
-            .GroupBy(x => x.RoleName!, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(g => g.Count() > 1);
-        if (duplicate != null)
-        {
-            throw new BusinessException("RenraTia:LeaveApprovalDuplicateRole")
-                .WithData("roleName", duplicate.Key);
-        }
+        var violation = FindViolation(normalized);
+        if (violation != null) throw violation;
         // Null properties are left out of the JSON, so a step without a role is stored without a
         // RoleName field.
         var json = JsonSerializer.Serialize(
@@ -107,6 +111,41 @@
             }
         );
         await _settingManager.SetGlobalAsync("RenraTia.LeaveApproval.ChainJson", json);
+    }
+
+    // Returns the first rule a normalized chain breaks, as the exception SaveAsync throws, or null
+    // when the chain is valid. The order of the checks decides which code a caller sees.
+    private static BusinessException? FindViolation(LeaveApprovalChain normalized)
+    {
+        if (normalized.Steps.Any(x => x.RoleName?.Length > MaxRoleNameLength))
+        {
+            return new BusinessException("RenraTia:LeaveApprovalRoleNameTooLong")
+                .WithData("max", MaxRoleNameLength);
+        }
+        // An enabled chain must keep at least one named step after normalization; a disabled chain
+        // may be empty.
+        if (normalized.IsEnabled && normalized.Steps.Count == 0)
+        {
+            return new BusinessException("RenraTia:LeaveApprovalChainEmpty");
+        }
+        // The step cap counts disabled steps too.
+        if (normalized.Steps.Count > MaxSteps)
+        {
+            return new BusinessException("RenraTia:LeaveApprovalChainTooManySteps")
+                .WithData("max", MaxSteps);
+        }
+        // Role names are compared case-insensitively and blank roles are ignored. So "Teacher" and
+        // "teacher" collide, but two steps without a role do not.
+        var duplicate = normalized.Steps
+            .Where(x => !string.IsNullOrWhiteSpace(x.RoleName))
+            .GroupBy(x => x.RoleName!, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+        {
+            return new BusinessException("RenraTia:LeaveApprovalDuplicateRole")
+                .WithData("roleName", duplicate.Key);
+        }
+        return null;
     }
 
     private static LeaveApprovalChain Normalize(LeaveApprovalChain chain)
@@ -121,13 +160,7 @@
             if (name.Length > 32) name = name[..32];
 
             var role = string.IsNullOrWhiteSpace(raw.RoleName) ? null : raw.RoleName.Trim();
-            // Role names are not truncated; a trimmed role longer than 256 characters throws
-            // instead.
-            if (role is not null && role.Length > 256)
-            {
-                throw new BusinessException("RenraTia:LeaveApprovalRoleNameTooLong")
-                    .WithData("max", 256);
-            }
+            // Role names are not truncated; an over-long one is kept for FindViolation to report.
 
             steps.Add(new LeaveApprovalStepConfig
             {
